On the business objectives screen, the point at which the pinned year tabs take over from the tabs in the account header can be wrong. If that point is worked out while the content is already scrolled, it comes out too small, so the swap happens too early. It should be the same wherever the content is scrolled, and should never be taken from views without a size yet.

`InitStickyTab` works out how far the content must scroll before the header's tab row meets the top header. It takes the tab container's Y on screen and subtracts the header height and the status bar height. That is only right while the scroll view is at the top. A screen position moves up as the content scrolls, so the same arithmetic at any other offset gives a threshold that is short by exactly that offset.

This can happen because `ScrollView_ScrollChange` calls `InitStickyTab` again whenever the stored value is null, zero or negative, and by then the content has moved. The first attempt, on layout change, can easily leave such a value: if the header and tab container have no size or position yet, a 60 pixel status bar gives 0 - 0 - 60 = -60. That is stored, and the `LayoutChange` handler is dropped at once, so no later layout pass can correct it. The job falls to the scroll handler, which is the worst moment to measure without accounting for the scroll.

Take a tab row at screen Y 600 at rest, a header of 150 and a status bar of 60; the right threshold is 390. If the retry runs at a scroll offset of 100, the row is at 500 and the present lines store 290, which is positive and therefore kept. With `_scrollView.ScrollY` added back, the sum is 500 + 100 - 150 - 60 = 390, the same as at rest. For a row resting at 290 the right answer is 80, but at offset 100 the present lines get -20 and measure again on the next scroll event, possibly settling on some other wrong number. The new sum gives 80 straight away.

Adding the offset alone would still leave the sign of the result standing in for whether a measurement took place. I prefer to let null alone mean unmeasured, and to measure only once both the tab container and the top header have a height. Until then the field stays null and the layout handler stays attached, so a later layout pass or the first scroll can do the work. Waiting for a layout pass only, without the retry on scroll, would be simpler, but it relies on the pinned tab being laid out again after the header, which I can't count on. A genuine zero or negative distance is now a real result that is kept, instead of one that is recalculated on every scroll event.

The tab container probably gets its height from the year list, so an empty list may postpone the measurement; that seems harmless, since there is nothing to pin yet. A test should pin down that the threshold is 390 in the first example whether it is measured at offset 0 or 100, that a layout change with zero heights leaves the value null and the handler attached, and that a measured value is not recalculated by later scroll events.

@@ -234,16 +234,22 @@
 
         private void InitStickyTab()
         {
-            // Comparisons with a null int? are false, so the explicit null test is what makes an
-            // unmeasured value get measured.
-            if (_stickyTabContainerHeight <= 0 || _stickyTabContainerHeight == null)
+            // Views without a height have not been laid out, so their positions mean nothing yet.
+            // The value then stays null and the next layout pass or scroll event tries again.
+            bool isLaidOut = _accountHeader.TabContainer.Height > 0 && _headerComponent.Height > 0;
+
+            if (_stickyTabContainerHeight == null && isLaidOut)
             {
                 int[] containerPosition = new int[2];
                 _accountHeader.TabContainer.GetLocationOnScreen(containerPosition);
 
-                // The tab container's screen Y, minus the top header and the status bar, is how
-                // far the content must scroll before the tab row meets the header.
-                _stickyTabContainerHeight = containerPosition[1] - _headerComponent.Height - ViewHelper.GetStatusBarHeight(Resources);
+                // The screen Y shrinks by the distance already scrolled, so that distance is added
+                // back to get the tab container's position with the content at the top.
+                int unscrolledPosition = containerPosition[1] + _scrollView.ScrollY;
+
+                // That position, minus the top header and the status bar, is how far the content
+                // must scroll before the tab row meets the header.
+                _stickyTabContainerHeight = unscrolledPosition - _headerComponent.Height - ViewHelper.GetStatusBarHeight(Resources);
 
                 // Once a value is computed, the handler is removed so later layout passes do not
                 // measure again.
@@ -267,9 +273,9 @@
 
         void ScrollView_ScrollChange(object sender, NestedScrollView.ScrollChangeEventArgs e)
         {
-            // Retried here in case the layout pass ran before positions were valid and produced
-            // zero.
-            if (_stickyTabContainerHeight <= 0 || _stickyTabContainerHeight == null)
+            // Retried here in case the layout pass ran before the views had a size and nothing
+            // was measured.
+            if (_stickyTabContainerHeight == null)
             {
                 InitStickyTab();
             }
